While one row of the email header grid is being edited, every other row shows the raw field ID instead of the field name, so users lose track of which columns the header already has. The grid is also inconsistent about which field list belongs to a row's table. A blank table, or a name in different case or with stray spaces, can give different fields on display, on edit and after a table change, and a blank or unknown table can break the page. Names should always show. Blank should mean MEDICAL everywhere, case and surrounding spaces should not matter, any other name should mean EMPLOYEE, and the table dropdown should open on the stored table.

The row binding code splits its work on whether the grid as a whole has an edit index. If EditIndex is above -1 it takes the branch that looks for ddlField and ddlTable, and if not it takes the branch that turns the ID in lblField into a name. That is the wrong question to ask. The edit index belongs to the grid, but whether a row shows dropdowns or labels belongs to the row. In edit mode the read-only rows enter the first branch, find no ddlField and leave with nothing done.

Take a header with two columns, one stored as MEDICAL with field 12 and one as EMPLOYEE with field 7. With no edit in progress both rows show the NAME of their field. When the EMPLOYEE row is opened for editing, EditIndex becomes 1, the MEDICAL row falls into the dropdown branch, FindControl gives null for ddlField, and its label keeps the text 12. Under the new code that row has no ddlField, so it goes on to its labels and shows the name again, whatever the edit index is.

The second weakness is in how a table name is mapped to a field list. It is written out three times and the three disagree. BindFieldTable compares the selected value with MEDICAL exactly and sends everything else, blank included, to EMPLOYEE. The edit branch first turns an empty table into MEDICAL and then makes the same exact comparison. The label branch trims and upper-cases the label text and uses it directly as a table name in dsFieldTable.

For a blank table this gives three results. Opening the row for editing offers the MEDICAL fields. If the user changes the table dropdown and then returns it to a blank choice, assuming the markup offers one, the rebind offers the EMPLOYEE fields. When the row is displayed with a field ID but no table, the lookup asks for a table with an empty name, gets null, and the call to Select on it throws a NullReferenceException in the middle of binding the grid.

Case matters in a similar way. A row stored as medical in lower case displays correctly, since the label branch upper-cases it, but on edit the comparison with MEDICAL fails and the dropdown is filled with EMPLOYEE fields. The stored field ID is then looked for in the wrong list, so the user may see an unrelated field selected or a different one with the same ID. A value of a few spaces has the same trouble, because string.IsNullOrEmpty does not count it as empty.

I want one place that answers which field list a table name means, and I want all three callers to go through it. GetFieldList trims the name, treats a blank one as MEDICAL, compares with MEDICAL without regard to case, and gives EMPLOYEE for the rest. It sits next to GetFieldTable, which fills the same lists, and the two names become constants so that loading and lookup use the same spelling.

Choosing MEDICAL for blank rather than EMPLOYEE is a decision, because the present code contains both. The edit branch says in its comment that a row with no table yet is treated as MEDICAL, which reads as a deliberate default, whereas the EMPLOYEE result in BindFieldTable is just what falls out of an inequality. It is also the list a user sees first on opening such a row, so keeping it there and bringing the others into line moves the least.

For a name that is neither of the two, both dropdown paths already use EMPLOYEE, and only the label path fails. I keep the EMPLOYEE choice and let the labels follow it. A label in such a row then shows the EMPLOYEE name if the ID exists there, and otherwise the ID itself. That could be a slightly generous reading of bad data, but it matches what the same row offers when opened, and it no longer stops the rest of the grid from being shown.

The table dropdown needs attention too. At present ddlTable.SelectedValue is given the stored text as it stands, and item values are matched exactly. If I fix only the field list, a row stored as medical would offer MEDICAL fields beside a table dropdown that has not found its item, and saving would pair a medical field with whichever table happened to be showing. SelectTable therefore walks the items and picks the one that matches apart from case and surrounding spaces. If none matches it assigns the stored text just as today.

A smaller repair would be to copy the label lookup into the edit branch for rows without ddlField. That would bring the names back during an edit, but it would leave two copies of a lookup that fails on a blank table, and the disagreement between lists would remain. Another option is to write MEDICAL into the record when a blank table is saved. I leave that alone: it would alter stored data that other parts of the program probably read, and it would do nothing for rows already saved.

In the row binding the test now rests on the controls. If the row has ddlField it is the edit row, its list is bound, the stored field and table are selected, and the handler returns. If not, lblField is tested for null and for text just as before. The order inside the edit case stays the same: the list is bound before SelectedValue is set, so the stored field can be found among the items.

The name lookup itself keeps its behaviour where it worked. GetFieldName uses the same ID filter, takes the first row found, trims its NAME, and gives back the ID when nothing is found. An empty field label is still skipped before the lookup, so a row with no field stays blank and does not search for an empty ID. For MEDICAL with field 12 the displayed result outside an edit is therefore the same as now.

The comments have to follow. The summary of BindFieldTable says that an empty value selects the EMPLOYEE fields, which stops being true. The summary of the row binding handler promises names in read-only rows, which only now holds during an edit, so I say that outright. The opening comment gains a mention of where the list is chosen, since that is the rule a future reader is most likely to want.

Tests should first pin down the visible fault: bind two rows with distinct known fields, open one for editing, and check that the other still shows its name. Then a set of table values, namely MEDICAL, medical, MEDICAL with trailing spaces, blank, EMPLOYEE and an unknown word, should give the same list through display, opening for edit and a table change, with MEDICAL for the first four and EMPLOYEE for the last two. I would add a row with a blank table and a field ID that must bind without an exception, an ID found in neither list that must stay as it is, and a lower-case medical row whose table dropdown must open on MEDICAL.

@@ -5,7 +5,7 @@
  * header dropdown and binds the grid. The grid and button handlers open the connection, call an
  * adapter, then rebind through BindData, which needs the connection open and reads the header
  * chosen in ddlHeaderName. The field lists feed both the field dropdown of the row being edited
- * and the read-only field labels.
+ * and the read-only field labels, and GetFieldList picks the list for a row's table in both cases.
  */
 namespace Lorrerex.eSolution.eClaim
 {
@@ -32,6 +32,12 @@
         private const int FieldCol = 3;
         private const int DescCol = 4;
         /// <summary>
+        /// The two source tables of the field lists. The names are used both to load the lists and
+        /// to find them again in dsFieldTable.
+        /// </summary>
+        private const string EmployeeTable = "EMPLOYEE";
+        private const string MedicalTable = "MEDICAL";
+        /// <summary>
         /// GetFieldTable rebuilds this on every request, with one table of field IDs and names per
         /// source table. Lookups by the names EMPLOYEE and MEDICAL depend on the adapter giving its
         /// tables those names.
@@ -79,8 +85,8 @@
 
         /// <summary>
         /// Rebinds the edit row's field dropdown to the fields of the table now chosen in that row,
-        /// and does nothing when no row is being edited. Any value other than MEDICAL, including an
-        /// empty one, selects the EMPLOYEE fields.
+        /// and does nothing when no row is being edited. GetFieldList decides which fields belong to
+        /// the chosen table, as it does when the row is opened for editing.
         /// </summary>
         private void BindFieldTable()
         {
@@ -89,10 +95,7 @@
                 GridViewRow gvRow = this.gvEmailHeader.Rows[this.gvEmailHeader.EditIndex];
                 string sTable = ((DropDownList)gvRow.Cells[TableFromCol].Controls[1]).SelectedValue;
                 var ddlField = (DropDownList)gvRow.Cells[FieldCol].Controls[1];
-                ddlField.DataTextField = "NAME";
-                ddlField.DataValueField = "ID";
-                ddlField.DataSource = sTable == "MEDICAL" ? this.dsFieldTable.Tables["MEDICAL"].DefaultView : this.dsFieldTable.Tables["EMPLOYEE"].DefaultView;
-                ddlField.DataBind();
+                this.BindFieldList(ddlField, sTable);
             }
         }
 
@@ -110,8 +113,8 @@
 
         /// <summary>
         /// Shapes each data row in three ways: link visibility and delete confirmation by edit
-        /// state, the field dropdown for the edit row, and field names in place of IDs in read-only
-        /// rows.
+        /// state, the field dropdown for the edit row, and field names in place of IDs in every
+        /// read-only row, also while another row is being edited.
         /// </summary>
         protected void gvEmailHeader_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -133,46 +136,27 @@
 
                 var drv = (DataRowView)e.Row.DataItem;
                 string sTable = drv["sTable"].ToString();
-                // A row with no table yet is treated as MEDICAL when its field list is chosen.
-                if (string.IsNullOrEmpty(sTable)) sTable = "MEDICAL";
-                if (this.gvEmailHeader.EditIndex > -1)
-                {
-                    if (!string.IsNullOrEmpty(sTable))
-                    {
-                        // FindControl returns null in rows rendered with the read-only template,
-                        // so only the edit row passes the null check below.
-                        var ddlField = (DropDownList)e.Row.Cells[FieldCol].FindControl("ddlField");
-                        var ddlTable = (DropDownList)e.Row.Cells[TableFromCol].FindControl("ddlTable");
-                        if (ddlField != null)
-                        {
-                            ddlField.DataTextField = "NAME";
-                            ddlField.DataValueField = "ID";
-                            ddlField.DataSource = this.dsFieldTable.Tables[sTable == "MEDICAL" ? "MEDICAL" : "EMPLOYEE"].DefaultView;
-                            ddlField.DataBind();
-                            // SelectedValue is set after DataBind so the stored field can be found
-                            // among the bound items. The table dropdown gets the stored value, not
-                            // the MEDICAL default above.
-                            ddlField.SelectedValue = drv["sHeaderColField"].ToString();
-                            ddlTable.SelectedValue = drv["sTable"].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    var lblTable = (Label)e.Row.Cells[TableFromCol].FindControl("lblTable");
-                    var lblField = (Label)e.Row.Cells[FieldCol].FindControl("lblField");
-                    if (lblField != null && !string.IsNullOrEmpty(lblField.Text))
-                    {
-                        // Read-only rows show a table label and a field ID. The label text,
-                        // trimmed and upper-cased, names the field list, and the ID is looked up
-                        // in it. Example: table medical with field 12 selects ID = '12' from
-                        // MEDICAL and shows its NAME; with no match the ID stays shown.
-                        DataRow[] filterRow = this.dsFieldTable.Tables[lblTable.Text.Trim().ToUpper()].Select("ID = '" + lblField.Text + "'");
-                        if (filterRow.Length > 0)
-                        {
-                            lblField.Text = filterRow[0]["NAME"].ToString().Trim();
-                        }
-                    }
+                // FindControl returns null in rows rendered with the read-only template, so only
+                // the edit row has ddlField. The row itself is tested, not the grid's EditIndex,
+                // because the other rows stay read-only during an edit and still need their names.
+                var ddlField = (DropDownList)e.Row.Cells[FieldCol].FindControl("ddlField");
+                if (ddlField != null)
+                {
+                    var ddlTable = (DropDownList)e.Row.Cells[TableFromCol].FindControl("ddlTable");
+                    this.BindFieldList(ddlField, sTable);
+                    // SelectedValue is set after the list is bound so the stored field can be found
+                    // among the bound items. The table dropdown gets the stored table, which may be
+                    // blank, and not the list that GetFieldList chose for it.
+                    ddlField.SelectedValue = drv["sHeaderColField"].ToString();
+                    SelectTable(ddlTable, sTable);
+                    return;
+                }
+
+                var lblTable = (Label)e.Row.Cells[TableFromCol].FindControl("lblTable");
+                var lblField = (Label)e.Row.Cells[FieldCol].FindControl("lblField");
+                if (lblField != null && !string.IsNullOrEmpty(lblField.Text))
+                {
+                    lblField.Text = this.GetFieldName(lblTable.Text, lblField.Text);
                 }
             }
         }
@@ -265,8 +249,63 @@
             this.dsFieldTable = new DataSet();
 
             var adapter = new EmailHeaderSetupAdapter();
-            this.dsFieldTable.Tables.Add(adapter.GetFieldFromTable("EMPLOYEE"));
-            this.dsFieldTable.Tables.Add(adapter.GetFieldFromTable("MEDICAL"));
+            this.dsFieldTable.Tables.Add(adapter.GetFieldFromTable(EmployeeTable));
+            this.dsFieldTable.Tables.Add(adapter.GetFieldFromTable(MedicalTable));
+        }
+
+        /// <summary>
+        /// Returns the field list for a table name, ignoring case and surrounding spaces. A row with
+        /// no table yet is treated as MEDICAL; any other name selects the EMPLOYEE fields.
+        /// </summary>
+        private DataTable GetFieldList(string sTable)
+        {
+            string tableName = (sTable ?? string.Empty).Trim();
+            if (tableName.Length == 0 || string.Equals(tableName, MedicalTable, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.dsFieldTable.Tables[MedicalTable];
+            }
+
+            return this.dsFieldTable.Tables[EmployeeTable];
+        }
+
+        /// <summary>
+        /// Fills a field dropdown with the fields that belong to the given table.
+        /// </summary>
+        private void BindFieldList(DropDownList ddlField, string sTable)
+        {
+            ddlField.DataTextField = "NAME";
+            ddlField.DataValueField = "ID";
+            ddlField.DataSource = this.GetFieldList(sTable).DefaultView;
+            ddlField.DataBind();
+        }
+
+        /// <summary>
+        /// Looks up the name of a field ID in the list of its table. Example: table medical with
+        /// field 12 selects ID = '12' from MEDICAL and returns its NAME; with no match the ID itself
+        /// is returned.
+        /// </summary>
+        private string GetFieldName(string sTable, string fieldId)
+        {
+            DataRow[] filterRow = this.GetFieldList(sTable).Select("ID = '" + fieldId + "'");
+            return filterRow.Length > 0 ? filterRow[0]["NAME"].ToString().Trim() : fieldId;
+        }
+
+        /// <summary>
+        /// Selects the stored table in the edit row's table dropdown, ignoring case and surrounding
+        /// spaces, so that the dropdown agrees with the field list beside it.
+        /// </summary>
+        private static void SelectTable(DropDownList ddlTable, string sTable)
+        {
+            foreach (ListItem item in ddlTable.Items)
+            {
+                if (string.Equals(item.Value.Trim(), sTable.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlTable.SelectedValue = item.Value;
+                    return;
+                }
+            }
+
+            ddlTable.SelectedValue = sTable;
         }
 
         /// <summary>
